On the adventures map, a game station whose game is already downloading when the map opens plays the preloader's start animation, as though the download had only just begun. It should appear with the progress already on display, at the game's current percentage, and continue from there. A download that begins while the station is on the map should still play the start animation. When a station is given another step, its preloader should show only the new game's state, with nothing left over from the previous game, so that players can trust it.

`SetModel` decides whether the preloader is followed at all. If the game's `ProgressState` is anything but `Completed`, it sets `_gameDownloadState` to `Awaiting` and subscribes `OnFramePulsate` to `FramePulse.FramePulsate`. It never looks at whether the state is already `Repeated`, which is the state in which the frame handler writes the progress bar and both percent labels. The recorded value is therefore a guess, and it is wrong for every download that was running before the station existed.

The consequence appears on the first frame. Take a game with `ProgressState` at `Repeated` and `Progress` at 0.42. Under the present lines `SetModel` records `Awaiting`. The first pulse sees that `Repeated` differs from the record, calls `Preloader_ShowStartAnimation` and only then writes 42 into the labels. The player sees an opening animation for something that is almost half done. This probably happens again whenever the map view is rebuilt during the same download.

The file's header describes a useful distinction: `SwitchState` plays transitions, while the `SetState` overrides set resting poses. The preloader has only the transition half. What it lacks is a resting pose chosen when the model is set, so I add `SetPreloaderState` for that job. With the same 0.42 game it writes 42 to the labels, calls `Preloader_ShowProgress` and records `Repeated`. The first pulse then finds the record equal to the live state, skips the start animation and only refreshes the number.

I considered doing this inside `OnFramePulsate` with a flag for the first frame. That would keep the change in one method, but the pose would arrive a pulse late, and a method that runs every frame would carry a condition that matters once. Choosing the pose in `SetModel` keeps the handler's rule simple: it compares the live state with the record and animates only when they differ. A download that begins later is still recorded as `Awaiting` at first, so its first `Repeated` frame plays the start animation exactly as it does now.

Position inside `SetModel` matters too. The choice of pose goes next to the other widget resets, just before `base.SetModel(model)`, so all the initial poses are set in one stretch. The game lookup has finished by then, so `SetPreloaderState` can read `_gameModel` directly. The subscription to the frame pulse moves into the same method, because whether to poll and which pose to show both follow from the same state.

A second call to `SetModel` exposes the same gap more strongly. Today nothing detaches the earlier game: its `Refreshed` event keeps the handler, and the frame handler may be subscribed twice. Suppose the first game is at 0.42 and the next one is `Awaiting` with `Progress` at 0. The record is reset to `Awaiting`, the new live state is also `Awaiting`, and so no finish animation plays. The bar stays on display at 42% for a game that is not downloading. Under the new lines the labels go to 0 and `Preloader_ShowEmpty` clears the bar.

If the next game is `Completed` instead, the old frame subscription survives into the new model. The next pulse reads `Completed` from the new game and plays a finish animation for a download that the station never showed. If the lookup finds no game, the surviving handler dereferences a null `_gameModel`. Setting the right pose is not enough in either case; the earlier game has to be released before `_gameModel` is overwritten.

`Dispose` already holds the right pair of unsubscriptions, so I move them into `DetachGame` and call it from both places. The null check goes with them, because a station without a game has no subscriptions to remove. Removing the frame handler when it is no longer attached is harmless, and `Dispose` already depends on that, since the `Completed` case unsubscribes earlier. The `disposing` condition stays in `Dispose`, and detaching still happens after `base.Dispose(disposing)`.

The code that writes the bar and the two labels is now needed twice, so it becomes `UpdatePreloaderProgress`. The conversion is unchanged: 0.427 still gives 42, and 0.999 still gives 99. I call it for every game that is not `Completed`, even when the pose is empty. Otherwise a game that goes from `Awaiting` straight to `Completed` could play its finish animation with a number left from the previous game. The labels are also written before `Preloader_ShowProgress`, so the pose does not appear with an old percentage.

Three behaviours stay deliberately as they are. Falling back from `Repeated` to `Awaiting` still plays the finish animation, and reaching `Completed` while polling still plays it and stops the polling. States other than `Repeated` and `Completed` start with an empty preloader and are polled. A game that is already `Completed`, or that is missing, gets the empty pose and no polling. The comment on `_gameDownloadState` and the header need to say that the record can now start at `Repeated`.

No public member changes its signature. The map processor casts its stations to `AdventuresMapGameStation`, the module registers the type as externally owned, and a mission test taps `_btnSpin`; none of that is affected. What still has to be checked is the scene itself: the preloader's state machine should accept `ShowProgress` without a preceding `ShowStartAnimation`, and `ShowEmpty` from any pose. The event names suggest that it does, but only the scene's transitions can confirm it.

A test should pin down the initial pose for each state. With `Repeated` at 0.42, both labels read 42 after `SetModel` and the start animation is not posted on the next pulse. With `Awaiting` followed by `Repeated`, it is posted once. A second `SetModel` should leave the first game without a `Refreshed` handler, and a pulse after moving to a `Completed` game should post no finish animation. Moving from 0.42 to an `Awaiting` game at 0 should give labels of 0 and the empty pose.

@@ -3,8 +3,9 @@
  * promotion badges and a download preloader. SetModel looks up the game for the step's machine id,
  * resets the widgets to default and subscribes to the game's Refreshed event for badges. While the
  * game's ProgressState is not Completed, SetModel also polls it every frame through FramePulse to
- * drive the preloader. SwitchState plays awaited transitions into Current or Completed, while the
- * SetState overrides set the matching resting poses. Dispose detaches both subscriptions.
+ * drive the preloader, which starts in its progress pose when the download is already running.
+ * SwitchState plays awaited transitions into Current or Completed, while the SetState overrides set
+ * the matching resting poses. Dispose, or another SetModel call, detaches both subscriptions.
  */
 using System;
 using ContentSystem;
@@ -57,7 +58,8 @@
         /// <summary>
         /// The last download state the preloader reacted to. OnFramePulsate compares it with the
         /// game's live state, so the start and finish animations play once per change and not on
-        /// every frame.
+        /// every frame. SetModel records Repeated at once for a download that is already running,
+        /// because the progress pose is then set without the start animation.
         /// </summary>
         private ProgressState _gameDownloadState;
 
@@ -113,23 +115,15 @@
         public override void SetModel(StepModel model)
         {
             _machineStepModel = (MachineStepModel) model;
+            // The station may still follow the game of an earlier step, so that game is released
+            // before the field is overwritten.
+            DetachGame();
             _gameModel = _gamesProvider.GamesRepository.GetById(_machineStepModel.MachineId);
             if (_gameModel != null)
             {
-                // A game that is already downloaded needs no preloader, so polling starts only for
-                // other states. Because the recorded state starts at Awaiting, nothing is shown
-                // until the game first reports Repeated.
-                if (_gameModel.ProgressState != ProgressState.Completed)
-                {
-                    _gameDownloadState = ProgressState.Awaiting;
-                    // This subscription is removed when progress reaches Completed or the view is
-                    // disposed. If SetModel is called again before that, a second subscription is added.
-                    FramePulse.FramePulsate += OnFramePulsate;
-                }
-
                 UpdateAdditionalIndicationsVisibility();
                 // Badge flags are re-read from the step model each time the game refreshes;
-                // Dispose removes this handler.
+                // DetachGame removes this handler.
                 _gameModel.Refreshed += UpdateAdditionalIndicationsVisibility;
             }
             else
@@ -154,6 +148,8 @@
             Locked_Default();
             Completed_Default();
             Circle_Default();
+
+            SetPreloaderState();
 
             base.SetModel(model);
         }
@@ -239,7 +235,8 @@
             // Starting from Awaiting, nothing happens until the game reports Repeated. On the
             // first Repeated frame the start animation plays and Repeated is recorded. Falling
             // back to Awaiting plays the finish animation and resets the record. Completed plays
-            // the finish animation and stops the polling.
+            // the finish animation and stops the polling. If SetPreloaderState has already recorded
+            // Repeated, the start animation is skipped and only the progress is updated.
             switch (_gameModel.ProgressState)
             {
                 case ProgressState.Completed:
@@ -259,14 +256,47 @@
                         Preloader_ShowStartAnimation();
                         _gameDownloadState = ProgressState.Repeated;
                     }
-                    // Progress is treated as a 0–1 fraction, and the cast truncates: 0.427 gives
-                    // 42 and 0.999 gives 99, so the labels show 100% only when Progress is exactly
-                    // 1.
-                    _preloaderProgress.Numeric.Value = _gameModel.Progress;
-                    _preloaderTxt.TextLineRenderer.Number =
-                        _preloaderTxtFinish.TextLineRenderer.Number = (int) (_gameModel.Progress*100);
+                    UpdatePreloaderProgress();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets the preloader's resting pose for the current game and starts polling unless the
+        /// game is missing or already downloaded.
+        /// </summary>
+        private void SetPreloaderState()
+        {
+            _gameDownloadState = ProgressState.Awaiting;
+            if (_gameModel == null || _gameModel.ProgressState == ProgressState.Completed)
+            {
+                Preloader_ShowEmpty();
+                return;
+            }
+
+            // Written for the empty pose too, so no number from an earlier game remains.
+            UpdatePreloaderProgress();
+            if (_gameModel.ProgressState == ProgressState.Repeated)
+            {
+                Preloader_ShowProgress();
+                _gameDownloadState = ProgressState.Repeated;
+            }
+            else
+            {
+                Preloader_ShowEmpty();
+            }
+
+            // Removed when progress reaches Completed, or by DetachGame.
+            FramePulse.FramePulsate += OnFramePulsate;
+        }
+
+        private void UpdatePreloaderProgress()
+        {
+            // Progress is treated as a 0–1 fraction, and the cast truncates: 0.427 gives 42 and
+            // 0.999 gives 99, so the labels show 100% only when Progress is exactly 1.
+            _preloaderProgress.Numeric.Value = _gameModel.Progress;
+            _preloaderTxt.TextLineRenderer.Number =
+                _preloaderTxtFinish.TextLineRenderer.Number = (int) (_gameModel.Progress*100);
         }
 
         private void UpdateAdditionalIndicationsVisibility()
@@ -287,9 +317,17 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+            if (disposing)
+            {
+                DetachGame();
+            }
+        }
+
+        private void DetachGame()
+        {
             // The null check matches SetModel, which subscribes to neither event when the
             // repository returns no game.
-            if (disposing && _gameModel != null)
+            if (_gameModel != null)
             {
                 _gameModel.Refreshed -= UpdateAdditionalIndicationsVisibility;
                 FramePulse.FramePulsate -= OnFramePulsate;
